Once the initial barcode mask replication is recorded as done, every later run is incremental, so a local mask table that has drifted or lost rows cannot be rebuilt through this class. Callers should be able to ask for a complete reload. It must keep the old masks until the service has delivered the first batch. If it breaks off after that, the next ordinary run should finish it as a full replication. If the service sends no masks yet reports more remaining, the reload should fail rather than count as complete. Existing calls must behave as they do now.

The mode of a run is decided entirely by what LastDataSync returns for InvBarcodeMask. A row with InitialReplicationDone makes the run incremental, and a row without it keeps the run full but resumes from the stored key. Nothing a caller passes can influence that. The only route to a real fresh start is the case where no row exists at all, and a caller cannot bring that about through Replicate.

That matters because an incremental run only brings what the service considers changed since the stored key. If the local table has lost rows, or still holds masks that should be gone, later runs probably never repair it. What is needed is a deliberate way to say that the local copy is not trusted and should be built again.

I want this as an extra overload of Replicate with a trailing boolean, not as an additional parameter on the existing method. Main.cs creates a BarcodeMaskReplication and calls Replicate with four arguments, and the class also implements IBarcodeReplication, which probably declares that same four-argument form. Keeping that method and letting it delegate with false leaves both untouched.

The cheapest implementation is to treat a reload as if no row existed. With dataSync null, the mode stays Full, the key stays at its initial value, and the existing condition calls DeleteAll before the first batch. I do use the null row for choosing the mode and key, because it reuses the logic already there, but I do not want the rest of that behaviour as it stands.

The trouble is the order. Clearing happens before ReplicateBarCodeMasks is called, which is harmless on an initial insert but not on a reload of a table that is in use. If the service is unreachable, the fetch gives up after its three attempts and the masks are already gone. Worse, the stored row still says the initial replication is done, so the next ordinary run is incremental on top of an empty table.

So a reload fetches first and only then touches local state. An exception from that first fetch leaves both the table and the progress row exactly as they were. The ordinary initial insert keeps its present order, since the condition around DeleteAll only gains a check that this is not a reload.

Once the first batch is in hand, two things have to happen before it is saved: the progress row is reset to a full, unfinished replication at the starting key, and the table is cleared. I do the reset first. If the process stops after the reset, the next ordinary run reads an unfinished row and starts a full run from the beginning. With the opposite order, a stop in between would leave an empty table described as finished, which is the very state I am trying to avoid.

The chosen order has one weaker spot. If the reset succeeds and the clearing fails, the next ordinary run replicates everything again but does not clear, because a row exists, so outdated masks can survive it. I accept that, because the table then still has its data, the caller has received an exception, and repeating the reload clears properly. To make it unlikely, the clearing gets the same sqlRetryCounter policy that the file uses for saving.

The reset needs the key the run begins with, and lastRecordKey is passed by ref, so the first fetch has already moved it on. I therefore keep the starting key in its own variable, taken before any stored key can replace it. Storing the advanced key at that point would be a real bug: if the first save then failed, the next run would skip the whole first batch.

Take a stored row with InitialReplicationDone true and LastRecordKey "K900". Today every call becomes Incremental from "K900". With the new argument true, the row is not consulted, the service is asked for a full replication from the starting key, and the table is cleared after that answer arrives. With the argument false, or with the four-argument call, the result is still Incremental from "K900".

The second hazard is the empty batch. At present a batch of zero masks sets recordsRemaining to 0 and counts as completion even when the service reported more. Suppose the first answer of a reload has no masks and 40 remaining: under the present rule the loop would end, and a reload would have replaced a working table with an empty one and called it complete. In a reload I throw InventoryException with ReplicationFailedBarcodeMasks instead, before anything local is touched. If the same answer comes on a later batch, the progress of the earlier batches stands and an ordinary run can carry on. Zero masks with 0 remaining is still valid and simply means that the table should be empty. Ordinary runs keep the lenient rule.

The pass limit also interacts with this. After 500 passes with records left, the run fails, and the saved key lets the next call continue. That is only true if the next call is an ordinary one, since another reload starts over and could hit the same limit each time. The comment there has to say so, and the description of the new overload should tell callers to finish an interrupted reload with an ordinary call.

One assumption lies outside this class: SaveToDataSync probably stores the flag and key as given, and LastDataSync then returns that newest state. It is worth checking that an unfinished entry really takes the place of a finished one. It is also worth checking that whatever displays progress copes with counts of 0 and 0, which the reset stores briefly before the first batch is recorded.

Tests should pin down the order of effects more than the happy path. With a finished row, a reload whose first fetch fails must leave table and row alone. A reload whose first save fails must leave an unfinished row at the starting key, and the following ordinary call must request a full replication. An empty answer with 40 remaining must throw and must not clear, while an empty answer with 0 remaining must clear. Finally, the four-argument call on a finished row must stay incremental, and on a missing row it must still clear before the first fetch.

@@ -5,6 +5,11 @@
  * loops: ReplicateBarCodeMasks fetches one batch with its own retries, SaveToSql stores it with
  * separate retries, and SaveToDataSync records the running count and key. lastRecordKey and
  * recordsRemaining are passed by ref, so each fetch advances the loop's state.
+ *
+ * A caller can also ask for a full reload, which ignores the stored row and rebuilds the local table
+ * from the start. The old rows are dropped only once the service has delivered the first batch, and
+ * the DataSync row is reset just before that, so that a reload which breaks off is finished by the
+ * next ordinary run.
  */
 using MelriVik.Omni.Domain.DataModel.Base;
 using MelriVik.Omni.Domain.DataModel.Base.Replication;
@@ -35,6 +40,21 @@
 
         public void Replicate(string appId, string storeId, string terminalId, int batchSize)
         {
+            Replicate(appId, storeId, terminalId, batchSize, false);
+        }
+
+        /// <summary>
+        /// Replicates the barcode masks and, with fullReload set, rebuilds the local table from the
+        /// start even when the initial replication is already done. Without fullReload it does the
+        /// same as the shorter overload.
+        /// </summary>
+        /// <remarks>
+        /// If the first fetch of a reload fails, the local masks and the stored progress stay as
+        /// they were. A reload that breaks off later should be finished with an ordinary call,
+        /// which resumes it; asking for another reload starts over.
+        /// </remarks>
+        public void Replicate(string appId, string storeId, string terminalId, int batchSize, bool fullReload)
+        {
             DataUpdateType dataUpdateType = DataUpdateType.Full;
             string lastRecordKey = "";
             int recordsRemaining = 0;
@@ -44,7 +64,12 @@
 
             try
             {
-                DataSync dataSync = LastDataSync(DataSyncCode.InvBarcodeMask);
+                // Kept apart because the first fetch already moves lastRecordKey on, while a full
+                // reload has to store the key it began with.
+                string startKey = lastRecordKey;
+
+                // A full reload takes neither its mode nor its key from the stored row.
+                DataSync dataSync = fullReload ? null : LastDataSync(DataSyncCode.InvBarcodeMask);
                 // A stored row with InitialReplicationDone switches to incremental mode; a row
                 // without it keeps the run Full but still resumes from the stored key.
                 if (dataSync != null && dataSync.InitialReplicationDone)
@@ -58,13 +83,18 @@
 
                 do
                 {
-                    // The local table is cleared only before the first batch and only when no
-                    // DataSync row exists at all, so a resumed full run keeps the rows it saved
-                    // earlier.
-                    if (dataUpdateType == DataUpdateType.Full && retryCount == 0 && dataSync == null) //initial insert
+                    // An ordinary run clears the local table only before the first batch and only
+                    // when no DataSync row exists at all, so a resumed full run keeps the rows it
+                    // saved earlier.
+                    if (!fullReload && dataUpdateType == DataUpdateType.Full && retryCount == 0 && dataSync == null) //initial insert
                         DeleteAll();
 
-                    List<ReplBarcodeMask> barcodeMasks = ReplicateBarCodeMasks(dataUpdateType, appId, storeId, terminalId, batchSize, ref lastRecordKey, ref recordsRemaining);
+                    List<ReplBarcodeMask> barcodeMasks = ReplicateBarCodeMasks(dataUpdateType, appId, storeId, terminalId, batchSize, fullReload, ref lastRecordKey, ref recordsRemaining);
+
+                    // A full reload replaces a table that may be in use, so it clears it only now
+                    // that the service has answered.
+                    if (fullReload && retryCount == 0)
+                        BeginFullReload(startKey);
 
                     SaveToSql(barcodeMasks);
 
@@ -84,7 +114,8 @@
                 } while (recordsRemaining > 0 && retryCount < FAILSAFE_LOOP_ITERATIONS);
 
                 // If records are still left after 500 passes the run fails, but the key saved on
-                // the last pass lets the next call continue from there.
+                // the last pass lets the next call continue from there, unless that call asks for
+                // a full reload, which starts over.
                 if (recordsRemaining > 0 && retryCount >= FAILSAFE_LOOP_ITERATIONS)
                 {
                     throw new InventoryException(InventoryErrorCode.ReplicationFailedUnknown);
@@ -115,9 +146,10 @@
         /// <summary>
         /// Makes up to retryCounter (3) service calls for one batch and stops at the first success.
         /// An XmlException is rethrown at once without a retry, and any other exception is rethrown
-        /// on the last attempt.
-        /// </summary>
-        private List<ReplBarcodeMask> ReplicateBarCodeMasks(DataUpdateType dataUpdateType, string appId, string storeId, string terminalId, int batchSize, ref string lastRecordKey, ref int recordsRemaining)
+        /// on the last attempt. With fullReload set, an empty batch that leaves records remaining
+        /// is an error.
+        /// </summary>
+        private List<ReplBarcodeMask> ReplicateBarCodeMasks(DataUpdateType dataUpdateType, string appId, string storeId, string terminalId, int batchSize, bool fullReload, ref string lastRecordKey, ref int recordsRemaining)
         {
             bool fullReplication = (dataUpdateType == DataUpdateType.Full);
             List<ReplBarcodeMask> barCodeMasks = new List<ReplBarcodeMask>();
@@ -147,8 +179,13 @@
                 break;
             }
 
-            // An empty batch ends the outer loop and counts as completion, even when the service
-            // reported remaining records.
+            // A full reload does not accept an empty batch while records remain: it would replace a
+            // working table with an incomplete one and record that as done.
+            if (fullReload && barCodeMasks.Count == 0 && recordsRemaining > 0)
+                throw new InventoryException(InventoryErrorCode.ReplicationFailedBarcodeMasks);
+
+            // In an ordinary run an empty batch ends the outer loop and counts as completion, even
+            // when the service reported remaining records.
             if (barCodeMasks.Count == 0)
                 recordsRemaining = 0;
 
@@ -179,6 +216,34 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the local store for the first batch of a full reload. The DataSync row is reset
+        /// before the table is cleared, so that a failure from here on makes the next ordinary run
+        /// a full one from startKey, not an incremental one on an incomplete table. The clearing is
+        /// tried at most sqlRetryCounter times and the last failure is rethrown.
+        /// </summary>
+        private void BeginFullReload(string startKey)
+        {
+            SaveToDataSync(DataSyncCode.InvBarcodeMask, 0, 0, startKey, string.Empty, DataUpdateType.Full, false);
+
+            int i = 1;
+            while (i <= sqlRetryCounter)
+            {
+                try
+                {
+                    DeleteAll();
+                }
+                catch (Exception ex)
+                {
+                    if (i == sqlRetryCounter) //Retry policy
+                        throw ex;
+                    i++;
+                    continue;
+                }
+                break;
+            }
+        }
+
         internal void DeleteAll()
         {
             importRepository.DeleteAll();
